When the mobile remote control header is collapsed in control view, it drops the alerts and the action strip completely. Someone who collapses it to gain room gets no sign that unread alerts are waiting, and has to expand the header before they can stop everything. Both matter most when something goes wrong at the telescope.

While collapsed, the header should still say how many unread alerts there are, offer a quick way to get to them, and keep Stop All one tap away. The expanded header and the cards view should look and behave as they do today.

The collapsed state of the control header is meant to save vertical room, but it saves it by removing two things an operator cannot afford to lose. The alert list is filled only when control view is active and the shell is not collapsed. In every other case it is an empty list, so the Any() check that guards the alert row fails. The action strip follows the same condition, and Stop All lives inside that strip.

The alert side is the worse of the two, because the loss is silent. The code does not fetch alerts and then decide against drawing them; it never asks for them. With the mode set to "control", the collapsed flag true and two unread alerts waiting, the present expression gives an empty List<MobileDashboardAlert>, and the alert row produces nothing. The same screen with no alerts at all produces the same nothing, so the alert area cannot tell the two situations apart.

The stop side costs time. The button sends RemoteCommandType.EmergencyStop directly from its click handler, with no other step first, which tells me it is meant to be immediate. Having to expand the header beforehand adds a tap and a render to a command whose whole point is speed.

I want a single compact row in the collapsed shell that carries exactly these two things: Stop All, and a chip with the unread count when that count is above zero. The other controls in the strip, the sequence and quick action menus and the connect button, can wait for an expand. Bringing all of them back would undo the reason for collapsing.

One alternative is to show the alert chips themselves while collapsed. There is one chip per alert in a wrapping container, so five alerts could take several lines and the collapsed header would grow with the number of problems. A count stays one chip wide whatever the number is. I also considered tinting that chip with GetMobileAlertChipClass, but it takes the tone of one alert, and nothing here says which alert should speak for the group. A neutral mobile-rc-chip avoids a misleading colour.

Tapping the count should lead to the alerts, and the simplest honest way is to expand the shell. ToggleMobileControlShellCollapsed flips the flag, and the summary row is drawn only while that flag is true, so from this chip the toggle can only mean expand. The chips that appear afterwards keep their own handler, which opens the individual alert through ShowMobileAlertAsync. I do not need a second way of opening alerts.

Sequence numbers need some care. They are literals in a continuous run, and the class comment relies on them being fixed. Squeezing a new row in between the header row and the action strip would mean either renumbering everything after it or reusing numbers. The body already adds its content with AddContent and a RenderFragment, which the renderer treats as a region with its own numbering. If I move the alert chips into such a fragment, the numbers they occupied become free, so the summary can take 44 and the chips 45, both still below the strip at 52.

The same technique suits the stop button. It is needed in two places, and two hand-written copies of an emergency command are an invitation for them to drift apart. One fragment gives both places the same class, the same command and the same text. In the strip it takes number 65, and the connect button after it stays at 70, so the order among siblings holds. The markup inside the strip does not change, because a region adds no element of its own.

Order within the summary row matters more than it first seems. If the alert chip came first, an alert arriving while the header is collapsed would push Stop All sideways, possibly just as a finger comes down. With the stop button first, the chip appears and disappears after it and the button's place in the row does not depend on the count. Wrapping is allowed, so a narrow screen moves the chip to a second line before anything else.

With the new condition, the two-alert example gives a list of two in control view regardless of the collapsed flag. Collapsed, the summary renders Stop All followed by a chip reading "2 unread alerts". With one alert the text is "1 unread alert", and with none the chip is left out while Stop All stays. Expanded, the same two alerts go through the else branch and become two chips with the same class, title, handler and label as now.

The cards view must not pick any of this up. When the mode is not "control", the list is still the empty one, so GetUnreadMobileAlerts is not called there. The summary condition begins with controlView, so it is false whatever the collapsed flag says, and the Any() check on the empty list fails as it does today. Neither Stop All nor a count appears among the cards.

The fetch now also runs on each render of the collapsed control view. The expanded view already does this on every render, so I expect the cost to be acceptable, and the method is probably a plain read of state the component already holds. It is worth checking that it does not cap its result, because the chip reports the size of that list. Even if it does, the number matches the chips shown after expanding. I also want to look at the stylesheet, since the stop button's class may take some of its sizing from the strip's container.

Some comments have to move with the behaviour. The opening description says collapsing hides the alerts and the action strip, which will only be half the story, and the note above the alert list says alerts are fetched only when expanded, which becomes false. The summary on the render method should also mention that the separate fragments number their frames from 0, so that nobody reads a repeated 0 or 1 as a mistake. The comment on the action strip, that it shows under the same condition as the alerts, still fits the full chips.

The component is already rendered whole in the dashboard tests, so that is the natural place to pin this down. A test should collapse the control view with two alerts and look for the count text and exactly one Stop All button, then click the chip and expect the individual alert chips back and the count gone. A collapsed case without alerts should show the button alone, and clicking it should send EmergencyStop once. Finally, the cards view with the collapsed flag left on should contain neither, because that combination is the easiest one to break later.

@@ -4,9 +4,9 @@
  * shows the selected client's name, a state dot and a menu. Its other contents depend on
  * _mobileRemoteViewMode: "control" adds alert chips, an action strip and tab buttons, and any
  * other value adds a views menu and chips that scroll to cards. _mobileControlShellCollapsed,
- * flipped by the header's toggle button, hides the status chips, alerts and action strip in
- * control mode and compacts the tabs. The body then renders the control content or the cards view
- * to match the header's mode.
+ * flipped by the header's toggle button, hides the status chips in control mode, compacts the tabs
+ * and swaps the alerts and action strip for one row with a stop button and the unread alert count.
+ * The body then renders the control content or the cards view to match the header's mode.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         /// <summary>
         /// Every sequence number is a fixed literal, so the renderer can match frames between
         /// renders; the loops reuse the same numbers on each pass and set no keys, so their buttons
-        /// are matched by position.
+        /// are matched by position. The fragments below this method are added as regions, so each
+        /// one numbers its own frames from 0.
         /// </summary>
         private void RenderMobileRemoteShell(RenderTreeBuilder builder)
         {
@@ -33,10 +34,10 @@
             // cards layout.
             var controlView = _mobileRemoteViewMode == "control";
 
-            // Alerts are fetched only when control view is expanded, because the alert row is
-            // shown only then. The empty list makes the Any() check below skip the row, and ToList
-            // keeps Any() and the foreach from enumerating twice.
-            var mobileAlerts = controlView && !_mobileControlShellCollapsed
+            // Control view needs the alerts in both states: expanded it lists them as chips,
+            // collapsed it shows their count. The cards view shows neither, so it gets an empty
+            // list. ToList keeps the count and the foreach from enumerating twice.
+            var mobileAlerts = controlView
                 ? GetUnreadMobileAlerts().ToList()
                 : new List<MobileDashboardAlert>();
 
@@ -150,23 +151,14 @@
             // Together with the line above, closes the right column and then the header row.
             builder.CloseElement();
 
-            if (mobileAlerts.Any())
-            {
-                builder.OpenElement(44, "div");
-                builder.AddAttribute(45, "class", "mt-3 flex flex-wrap gap-2");
-                foreach (var alert in mobileAlerts)
-                {
-                    builder.OpenElement(46, "button");
-                    builder.AddAttribute(47, "type", "button");
-                    builder.AddAttribute(48, "class", GetMobileAlertChipClass(alert.Tone));
-                    builder.AddAttribute(49, "title", alert.Message);
-                    // A foreach loop variable is new on each pass, so each chip's lambda opens its
-                    // own alert rather than the last one.
-                    builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ShowMobileAlertAsync(alert)));
-                    builder.AddContent(51, alert.ChipLabel);
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
+            // While collapsed, one summary row stands in for the alert chips and the action strip.
+            if (controlView && _mobileControlShellCollapsed)
+            {
+                builder.AddContent(44, RenderMobileCollapsedSummary(mobileAlerts.Count));
+            }
+            else if (mobileAlerts.Any())
+            {
+                builder.AddContent(45, RenderMobileAlertChips(mobileAlerts));
             }
 
             // The action strip shows under the same condition as the alerts: control view, not
@@ -191,14 +183,7 @@
                 builder.AddComponentParameter(64, "OnItemSelected", EventCallback.Factory.Create<string>(this, OnMobileQuickActionSelected));
                 builder.CloseComponent();
 
-                builder.OpenElement(65, "button");
-                builder.AddAttribute(66, "type", "button");
-                builder.AddAttribute(67, "class", GetMobileQuickActionButtonClass("rose", false));
-                // "Stop All" sends EmergencyStop as soon as it is clicked. No other step runs in
-                // this method first.
-                builder.AddAttribute(68, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SendRemoteCommandAsync(RemoteCommandType.EmergencyStop)));
-                builder.AddContent(69, "Stop All");
-                builder.CloseElement();
+                builder.AddContent(65, RenderMobileStopAllButton());
 
                 builder.OpenElement(70, "button");
                 builder.AddAttribute(71, "type", "button");
@@ -314,5 +299,69 @@
             }
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Row shown while the control shell is collapsed: the stop button, then the number of
+        /// unread alerts when there are any.
+        /// </summary>
+        private RenderFragment RenderMobileCollapsedSummary(int unreadAlertCount) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-2 flex flex-wrap items-center gap-2 text-[11px]");
+
+            // The stop button comes first so that it does not shift when the alert chip appears.
+            builder.AddContent(2, RenderMobileStopAllButton());
+
+            if (unreadAlertCount > 0)
+            {
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "class", "mobile-rc-chip");
+                builder.AddAttribute(6, "title", "Show unread alerts");
+                // This row exists only while the shell is collapsed, so toggling from here always
+                // expands it and brings the alert chips back.
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleMobileControlShellCollapsed));
+                builder.AddContent(8, unreadAlertCount == 1 ? "1 unread alert" : $"{unreadAlertCount} unread alerts");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// One chip per unread alert, shown while the control shell is expanded.
+        /// </summary>
+        private RenderFragment RenderMobileAlertChips(List<MobileDashboardAlert> alerts) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mt-3 flex flex-wrap gap-2");
+            foreach (var alert in alerts)
+            {
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "class", GetMobileAlertChipClass(alert.Tone));
+                builder.AddAttribute(5, "title", alert.Message);
+                // A foreach loop variable is new on each pass, so each chip's lambda opens its
+                // own alert rather than the last one.
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ShowMobileAlertAsync(alert)));
+                builder.AddContent(7, alert.ChipLabel);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// The "Stop All" button, shared by the action strip and the collapsed summary row. It
+        /// sends EmergencyStop as soon as it is clicked, with no other step first.
+        /// </summary>
+        private RenderFragment RenderMobileStopAllButton() => builder =>
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", GetMobileQuickActionButtonClass("rose", false));
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SendRemoteCommandAsync(RemoteCommandType.EmergencyStop)));
+            builder.AddContent(4, "Stop All");
+            builder.CloseElement();
+        };
     }
 }
